ReportUsedGdpSetting, OpenUI and PostClientErrorAsync wait for the server's reply and then throw it away. A caller only learns that the call finished, or gets an exception, so a request the server answered with an error looks the same as one it accepted. These three should give the caller the server's answer, as the rest of the client's endpoint methods do, so that a refused setting report, UI request or error report can be noticed and handled. Code that merely awaits them must keep working, and the requests sent must stay as they are.

The three methods share one weakness. Each builds a POST request, awaits SendAsync<object> and lets the result fall on the floor, because the declared return type is a bare Task. The header comment says outright that such methods give callers only completion or an exception. SendAsync yields an ApiResponse<object>, so the server's verdict has already arrived in the client; it is lost in the last statement of each method.

That matters whenever the server answers but says no. If SendAsync reports such an answer through the ApiResponse rather than by throwing, which is probably the case given that the type exists to be returned, the caller's await completes normally and the failure is invisible. For PostClientErrorAsync it is worse: the application's response check tests for a code above zero and explicitly leaves out calls whose method name contains PostClientErrorAsync. That exclusion is probably there to stop a failed report from triggering another one, and it means a refused error report has no other obvious place to surface.

The fix I want is to widen the return type to Task<ApiResponse<object>> and return what SendAsync gives. The neighbouring LoginByUUToken already has a return type of that shape, so this brings the three in line instead of inventing a convention. I considered throwing when the reply signals failure, but that would change what existing callers get: code that awaits OpenUI and carries on today could start failing on an exception it never expected. It would also need a rule here about which codes count as failure, which belongs with whoever reads the response. Returning a bool would be compatible but would drop the code and any message, which is the very information that is missing.

Compatibility is the main thing to check. Task<ApiResponse<object>> derives from Task, so a statement such as await client.OpenUI() still compiles and behaves as it does now, and so does storing the result in a Task variable or passing the method where a Func<Task> is expected. The method names must not move, since nameof supplies the request path, and the application's check also refers to PostClientErrorAsync by nameof. Parameters and defaults stay too, including "type: manual" for extra.

I keep the methods async and write return await, rather than returning the task directly. With async, an exception raised while the request is being built, for instance while the body is serialized, ends up in the returned task. Dropping the keyword would make it escape at the call itself, before any await. A caller that starts a report and looks at the task later would see a different failure path, and there is no reason to risk that for a shorter line.

Take OpenUI with a server that answers with an error code. Under the present lines, await client.OpenUI() simply completes, and var reply = await client.OpenUI() does not even compile because there is no value to assign. Under the new lines the same await gives an ApiResponse<object> holding whatever SendAsync produced for that answer. Likewise PostClientErrorAsync(500, "boom") posts error_code 500, msg "boom", an empty data and extra "type: manual" both before and after; the only difference is that the caller now receives the reply to that post.

Some comments become false and have to follow. The header's closing sentence about methods that give only completion or an exception no longer holds, and each of the three methods carries a note saying the reply is dropped. I rewrite those and add short return documentation in the language the existing summaries use, so that somebody calling a report method knows the result is worth reading. The documentation should also make clear that a refusal comes back as a value, not as an exception added by these methods.

A test should feed the client a stub HTTP handler that returns an error reply, and assert for each of the three methods that the awaited value is the response SendAsync built from it, not null or a fresh object. It should also pin the method, path and body of each request, so that the wider return type is shown to leave the wire untouched. A last case should have the handler throw and check that the failure still arrives through the awaited task, just as it does today.

@@ -3,8 +3,9 @@
  * an HttpRequestMessage whose path is its own method name, taken with nameof. Some paths first go
  * through AutoApi, VisitorApi or AutoVisitorApi. The method then adds a query string or a JSON
  * body and passes the request to the shared SendAsync<T>, which yields an ApiResponse<T>. Renaming
- * a method therefore changes the endpoint it calls, and the methods that await SendAsync without
- * returning its result give callers only completion or an exception.
+ * a method therefore changes the endpoint it calls. Every endpoint method, the plain reports
+ * included, hands the ApiResponse back to its caller, so an error answered by the server is not
+ * mistaken for success.
  */
 using Common.Net;
 using System;
@@ -122,16 +123,18 @@
         /// <summary>
         /// 上报客户端使用的GDP设置
         /// </summary>
-        public async Task ReportUsedGdpSetting(AssertValue<string> id)
+        /// <param name="id"></param>
+        /// <returns>服务器的应答，调用方可据此判断上报是否成功</returns>
+        public async Task<ApiResponse<object>> ReportUsedGdpSetting(AssertValue<string> id)
         { 
             var request = new HttpRequestMessage(HttpMethod.Post, AutoVisitorApi(nameof(ReportUsedGdpSetting)));
             // The body is an anonymous object with one property, id, holding the
             // AssertValue<string>. Its JSON shape depends on how that type serializes.
             request.WithJsonContent(new {id});
 
-            // The response is awaited and dropped, so the caller learns nothing about the server's
-            // answer.
-            await SendAsync<object>(request);
+            // The reply is returned unchanged, so the caller can see whether the server accepted
+            // the report. Callers that only await completion may ignore it.
+            return await SendAsync<object>(request);
         }
 
 
@@ -177,12 +180,16 @@
             return SendAsync<AutoWallpaperResp>(request);
         }
 
-        public async Task OpenUI()
+        /// <summary>
+        /// 请求打开UI
+        /// </summary>
+        /// <returns>服务器的应答，调用方可据此判断请求是否成功</returns>
+        public async Task<ApiResponse<object>> OpenUI()
         {
             var request = new HttpRequestMessage(HttpMethod.Post, nameof(OpenUI));
-            // Like ReportUsedGdpSetting, this only awaits the call and does not hand the
-            // ApiResponse to the caller.
-            await SendAsync<object>(request);
+            // Like ReportUsedGdpSetting, this returns the reply as it is. An error answer is not
+            // turned into an exception here, so the caller has to look at the ApiResponse.
+            return await SendAsync<object>(request);
         }
         public Task<ApiResponse<LoginByUUTokenResp>> LoginByUUToken(string uutoken, string source)
         {
@@ -278,16 +285,21 @@
         /// <summary>
         /// 上报客户端运行时错误
         /// </summary>
-        public async Task PostClientErrorAsync(int errorCode, string msg = "", string data = "", string extra = "type: manual")
+        /// <param name="errorCode"></param>
+        /// <param name="msg"></param>
+        /// <param name="data"></param>
+        /// <param name="extra"></param>
+        /// <returns>服务器的应答，调用方可据此判断错误是否上报成功</returns>
+        public async Task<ApiResponse<object>> PostClientErrorAsync(int errorCode, string msg = "", string data = "", string extra = "type: manual")
         {
             var request = new HttpRequestMessage(HttpMethod.Post, nameof(PostClientErrorAsync));
             // Unless the caller passes its own values, msg and data are empty strings and extra is
             // "type: manual".
             object req = new { error_code = errorCode, msg = msg, data = data, extra = extra };
             request.WithJsonContent(req);
-            // The reply is discarded, so a failed report reaches the caller only if SendAsync
-            // throws.
-            await SendAsync<object>(request);
+            // The reply is returned, so a report the server refused can be noticed by the caller
+            // even when SendAsync does not throw.
+            return await SendAsync<object>(request);
         }
 
 
